When a player on a controller or keyboard deletes the save they are on, the saves list reloads but does nothing about focus, so they may have to find their place again. After such a deletion, focus should land on the save that takes the deleted one's position, or on the new last save if the deleted one was at the end. If no saves are left, focus should go to the control configured for leaving the list, if one is usable. Deleting a different save must not move focus, and neither should a deletion once the player has already selected another save.

The deletion handler takes the removed save as a discarded parameter and only calls RefreshInMultipleFrames(true). Nothing there records where the player was. The only place in these lines that places focus is ItemsUpdated, and it does so only while navigateToFirstSave is set. ShowForMap sets that flag from an argument that defaults to false, and it is cleared once used, so a refresh caused by a deletion normally reaches the base handler without touching focus at all.

Where the selection ends up today therefore depends on what happens to the item objects. If the panel recycles them, the selected object may now display a different save. If it destroys them, the selection probably becomes empty. Either way this list makes no decision, although it is the one component that knows the order of the saves and which of them are on screen.

The tempting shortcut is to set navigateToFirstSave in the deletion handler. That would give the player some focus, but at the top of the list, which is the wrong place for someone clearing out old saves near the bottom. It would also do nothing useful when the list becomes empty, because that branch requires saves.Count to be above zero. I want position to be preserved, so I need to remember an index across the refresh instead of a yes or no flag.

To get an index I need to connect the selected item to a save. SetItem receives every panel item along with its save, and the existing previousItem chaining already depends on items arriving in order. I record each item there in a list and empty it in GetItems, beside the line that resets previousItem. Because GetItems returns either all saves or a prefix of them, an index into that list is also an index into saves. Walking the children of ItemList would be an alternative, but objects awaiting destruction could probably still be among them and would shift the count.

The selection handler currently reacts only when the selected object itself carries a MapItemSave. A delete button is probably a child of the item, so I look upwards with GetComponentInParent to remember the owning item. Scrolling keeps its present condition, the component on the selected object itself, so choosing a child control does not start to scroll the list. Selections outside any save item leave the remembered item alone, because a confirmation dialog may well hold the selection at the moment the deletion goes through.

In the deletion handler, saves still contains the removed entry, since the reload happens later in the refresh. I look up its index and compare it with the index of the last focused item. Only when they match do I store a pending position. Deleting some other save keeps the forced refresh and asks for no focus move. This lookup relies on the event handing over the same save the list holds, or one that compares equal. That is probably so when the deletion starts from an item, but it has to be checked against the storage code.

Take an unlimited list of five saves with focus on index 2. Under the present lines, deleting it schedules a refresh and ItemsUpdated goes straight to the base handler. Under the new lines the pending position is 2, the refreshed list has four items, and the smaller of 2 and 3 is 2, so focus goes to the save that used to be fourth. With three saves and the last one deleted, the pending position is again 2 but only two items remain, so it is clamped to 1 and focus goes to the new last save.

A limited list works with the same rule. With ten saves of which three are shown, deleting index 2 brings a previously hidden save into the third slot, and that save gets focus. No special handling of the limit is needed, because the clamp uses the number of items actually set and not the total number of saves.

When the last remaining save is deleted, the clamp yields -1 and there is no item to focus. The component already has serialized selectables for leaving the list, so I reuse them: the explicit down override first, then the bottom and top exits when manual item navigation is on. Each must be active, enabled and interactable before it is accepted. If none qualifies I leave focus alone, because guessing at some other control on the page would couple this list to its surroundings.

The refresh spans several frames, so the player can move in the meantime. If a different save item becomes selected before the list is ready, the pending position is dropped and their choice stands. Reselecting the same item does not drop it, which matters if a closing dialog hands the selection back to the item it came from. A second deletion can also arrive before the reload. If it removes an entry ahead of the pending position, the position moves down by one, so it still points at the intended neighbour.

The pending state must not outlive its purpose. Disabling the list forgets it, otherwise reopening a page could pull focus unexpectedly. Clearing the discriminator forgets it too, because the unfiltered list has different positions. ShowForMap forgets it only when the level changes: the detail and saves pages both call it with just a map and settings, and a repeated call for the same level during a deletion should not cancel the move.

An explicit request to go to the first save still wins. When that branch runs it discards any pending position, then continues as it does now. The deletion move goes through the same InputController call as the first-save path, so whatever rule SetNavigationIfActive applies to players using a mouse applies here as well. I clear the pending position before making that call, because moving focus may raise the selection event again and I do not want the handler to see a half-finished state.

The public surface stays as it is. ShowForMap keeps its signature, so the save dialog's call with its creation mode and overwrite action compiles and behaves as before. What a player notices is the focus move after deleting the focused save. The comments on the selection, deletion and update handlers need rewording, since they describe a handler that ignores the removed save and focus that is only ever placed on the first one.

Tests should pin the index arithmetic first: a deletion in the middle keeps the position, a deletion at the end steps back by one, and deleting the only save picks a usable exit or nothing. They should also check that deleting an unfocused save requests no focus move, that selecting another save before the refresh ends cancels the pending one, and that a first-save request takes precedence. A check with a selected child control is worthwhile too, because that is the likeliest way for a deletion to begin.

@@ -144,6 +144,24 @@
         private MapItemSave previousItem;
 
         /// <summary>
+        /// The items of the current list in the order SetItem received them, so an index in here is
+        /// also the index of the item's save in saves. GetItems clears it.
+        /// </summary>
+        private readonly List<MapItemSave> shownItems = new List<MapItemSave>();
+
+        /// <summary>
+        /// The save item that last held the selection, either itself or through one of its child
+        /// controls. It is kept while something outside the saves is selected, such as a dialog.
+        /// </summary>
+        private MapItemSave lastFocusedItem;
+
+        /// <summary>
+        /// Position to focus once the list has been refreshed after the focused save was deleted.
+        /// -1 means that no focus move is pending.
+        /// </summary>
+        private int pendingFocusIndex = -1;
+
+        /// <summary>
         /// Holds the full filtered list from the last RefreshAsync; GetItems may return only a
         /// prefix of it.
         /// </summary>
@@ -182,6 +200,8 @@
             Deps.EventManager.SettingsChanged -= OnSettingsChanged;
             Deps.EventManager.SaveDeleted -= OnSaveDeleted;
             Deps.EventManager.LastSelectedUpdated -= OnLastSelectedUpdated;
+            // A pending focus move must not fire when the list is opened again later.
+            ForgetFocus();
         }
 
         protected override void Awake()
@@ -207,26 +227,64 @@
         }
 
         /// <summary>
-        /// Any deletion forces a refresh, whichever save was removed.
-        /// </summary>
-        private void OnSaveDeleted(SaveFile _)
-        {
+        /// Any deletion forces a refresh, whichever save was removed. If it was the save focused
+        /// last, its position is kept so that the refreshed list can focus the save taking its place.
+        /// </summary>
+        private void OnSaveDeleted(SaveFile deletedSave)
+        {
+            // The deleted save is still in the list here, because RefreshAsync reloads it later.
+            var deletedIndex = saves.IndexOf(deletedSave);
+            if (deletedIndex >= 0)
+            {
+                if (deletedIndex == shownItems.IndexOf(lastFocusedItem))
+                {
+                    pendingFocusIndex = deletedIndex;
+                }
+                else if (deletedIndex < pendingFocusIndex)
+                {
+                    // Another save in front of the pending position went away before the refresh.
+                    pendingFocusIndex--;
+                }
+            }
+
             RefreshInMultipleFrames(true);
         }
 
         /// <summary>
-        /// When selection moves onto a save item, the list scrolls to keep it visible; other
-        /// selections are ignored.
+        /// When selection moves onto a save item, the list scrolls to keep it visible. Selecting a
+        /// child control of a save item only remembers that item; other selections are ignored.
         /// </summary>
         private void OnLastSelectedUpdated()
         {
-            if (EventSystem.current.currentSelectedGameObject == null)
-                return;
-
-            if (EventSystem.current.currentSelectedGameObject.TryGetComponent(out MapItemSave item))
+            var selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == null)
+                return;
+
+            RememberFocusedItem(selected.GetComponentInParent<MapItemSave>());
+
+            if (selected.TryGetComponent(out MapItemSave item))
             {
                 EnsureSelectedIsVisible(item.RectTransform);
             }
+        }
+
+        /// <summary>
+        /// Selecting a different save item also drops a pending focus move, so the player's own
+        /// choice wins over the one made after a deletion.
+        /// </summary>
+        private void RememberFocusedItem(MapItemSave item)
+        {
+            if (item == null || item == lastFocusedItem)
+                return;
+
+            lastFocusedItem = item;
+            pendingFocusIndex = -1;
+        }
+
+        private void ForgetFocus()
+        {
+            lastFocusedItem = null;
+            pendingFocusIndex = -1;
         }
 
         protected override MapItemSave GetItemPrefab()
@@ -242,6 +300,7 @@
         protected override IList<SaveFile> GetItems()
         {
             previousItem = null;
+            shownItems.Clear();
             
             if (levelDefinition == null)
                 return new List<SaveFile>();
@@ -336,23 +395,71 @@
             }
 
             previousItem = panelItem;
+            shownItems.Add(panelItem);
             
             base.SetItem(panelItem, item, evenItem);
         }
 
         /// <summary>
-        /// Moves input focus to the first save once, after the first update that has saves; the
-        /// base handler runs on every path.
+        /// Focuses the save now at the position of the deleted one. Worked cases: deleting index 2
+        /// of 5 saves focuses index 2 of the remaining 4, and deleting index 2 of 3 saves focuses
+        /// index 1. With no saves left, focus leaves the list.
+        /// </summary>
+        private void FocusAfterDeletion()
+        {
+            if (pendingFocusIndex < 0)
+                return;
+
+            // The pending index is reset before focus moves, because moving it can run
+            // OnLastSelectedUpdated.
+            var index = Math.Min(pendingFocusIndex, shownItems.Count - 1);
+            pendingFocusIndex = -1;
+
+            var target = index >= 0 ? shownItems[index].gameObject : FindExitTarget();
+            if (target != null)
+                Deps.InputController.SetNavigationIfActive(target);
+        }
+
+        /// <summary>
+        /// Picks the first usable control among those configured for leaving the list, or null. The
+        /// manual exits only count while manual navigation is enabled.
+        /// </summary>
+        private GameObject FindExitTarget()
+        {
+            if (CanTakeFocus(explicitSaveNavigateDownOverride))
+                return explicitSaveNavigateDownOverride.gameObject;
+
+            if (!manualItemNavigation)
+                return null;
+
+            if (CanTakeFocus(manualNavigationExitBottom))
+                return manualNavigationExitBottom.gameObject;
+
+            return CanTakeFocus(manualNavigationExitTop) ? manualNavigationExitTop.gameObject : null;
+        }
+
+        private static bool CanTakeFocus(Selectable selectable)
+        {
+            return selectable != null && selectable.isActiveAndEnabled && selectable.IsInteractable();
+        }
+
+        /// <summary>
+        /// Moves input focus to the first save once, after the first update that has saves. Other
+        /// updates carry out a focus move left pending by a deletion. The base handler runs on
+        /// every path.
         /// </summary>
         protected override void ItemsUpdated()
         {
             if (!navigateToFirstSave || saves.Count == 0)
             {
+                FocusAfterDeletion();
                 base.ItemsUpdated();
                 return;
             }
             
             navigateToFirstSave = false;
+            // An explicit request for the first save wins over a pending move.
+            pendingFocusIndex = -1;
             
             // If child 0 carries no MapItemSave, child 1 is tried.
             var firstSave = ItemList.GetChild(0).GetComponent<MapItemSave>();
@@ -450,9 +557,13 @@
 
         /// <summary>
         /// Stores everything that GetItems, RefreshAsync and SetItem read, then forces a refresh.
+        /// The remembered focus survives a repeated call for the same level.
         /// </summary>
         public void ShowForMap(LevelDefinition levelDefinition, IMapSettings startSettings, bool navigateToFirstSave = false, bool saveCreationMode = false, Action<SaveFile> overwriteSaveAction = null)
         {
+            if (this.levelDefinition != levelDefinition)
+                ForgetFocus();
+
             this.levelDefinition = levelDefinition;
             this.startSettings = startSettings;
             this.navigateToFirstSave = navigateToFirstSave;
@@ -463,11 +574,12 @@
 
         /// <summary>
         /// Clear empties the shown items first, then the list reloads without the discriminator
-        /// filter.
+        /// filter. Positions differ in the unfiltered list, so the remembered focus is dropped.
         /// </summary>
         public void ClearDiscriminatorClicked()
         {
             startSettings = new DefaultSettings();
+            ForgetFocus();
             Clear();
             RefreshInMultipleFrames(false);
         }
